The file sharing firewall repair only changes whichever firewall profile happens to be active when it runs. A laptop repaired while on its domain network still blocks file and printer sharing once it moves to another network, and the reverse is also true. The repair then looks as if it did not work, and the test flags the machine again. The repair should enable the file and printer sharing exception in both the domain and the standard firewall profiles in one run. Error messages should say which profile was affected.

Today Execute creates the late-bound `HNetCfg.FwMgr` object and reads `LocalPolicy`. It then reads `CurrentProfile`, then `Services`, then calls `Item` with `FileAndPrinterSharingService`. If that service's `Enabled` is false, it sets it to true. Each step is null-checked, and the exception message names the step that failed. The comment before the `CurrentProfile` call already states the limitation: "Changes apply only to the profile that is active when this runs."

The firewall keeps two profiles. The domain profile is used while the machine is joined to and connected to its domain. The standard profile is used everywhere else. Enabling the service in one profile does nothing for the other. A repair run on a machine that later changes networks leaves file sharing blocked in the profile that was not active at the time. For a remote repair tool this is the worst kind of fix, because it seems to work and then stops working. Since `TestFirewall` queues this repair, the same machine probably gets flagged again later.

The policy object has a way to reach a specific profile: `GetProfileByType`, which takes the profile type (0 for domain, 1 for standard) and returns the same kind of profile object that `CurrentProfile` returns. So the walk from profile down to `Enabled` stays the same. Only where the profile comes from changes, and the walk has to run once per profile.

I will move the existing profile-to-service walk into a private static helper that takes the policy object and a profile type. Execute keeps the ProgID lookup, the activation and the `LocalPolicy` read, then loops over the two profile types and calls the helper for each. The `Services`, `Item` and `Enabled` lines can stay where they are. The old end of Execute becomes the end of the helper, and Execute closes just before it. The helper does not need instance state, because it only uses the constants, so it can be static.

I prefer `GetProfileByType` for both profiles over keeping `CurrentProfile` and adding only the "other" profile. Keeping `CurrentProfile` would first require reading the current profile type and then working out the other one. That is more late-bound calls and more branching, for the same final state: the current profile is always one of the two. Looping over a fixed array of the two types is simpler to read and test. The order is fixed: domain first, then standard.

The error messages have to change, because "CurrentProfile" is no longer the step being taken. I will build a prefix for each profile, `HNetCfg.FwMgr.LocalPolicy.GetProfileByType(n)`, formatted with the invariant culture. Each message then reads like the old ones but names the profile. For example, a missing service collection in the standard profile becomes "HNetCfg.FwMgr.LocalPolicy.GetProfileByType(1).Services is null". The messages for a missing ProgID and a null `LocalPolicy` stay exactly as they are. The comment that lists the null-checked steps needs rewording so it no longer mentions `CurrentProfile`. The method summary should say that both profiles are changed.

Here are two examples. First, a machine on a normal network where the service is disabled in both profiles. Today only the standard profile gets `Enabled = true`, and the domain profile stays disabled. With the change, both profiles are set to true. Second, a machine where the domain profile is already enabled and the standard profile is disabled, while the domain profile is active. Today the repair reads true, writes nothing and returns, so file sharing is blocked as soon as the machine leaves the domain. With the change, the domain profile is read and left alone, and the standard profile is read as false and set to true. When both profiles are already enabled, nothing is written at all, which matches the current rule of writing only when disabled.

There is one edge case. If the domain profile succeeds and the standard profile then throws, the domain change stays in place and the exception reaches the caller with a message naming profile 1. I think that is acceptable: enabling the exception is harmless to repeat, and a second run skips the profile that is already enabled. I will not add any rollback. The profile type is passed to `InvokeMember` as a boxed int. The COM binder should accept that for the enum parameter, the same way the service type is already passed to `Item` as an int.

A test should pin down three things. After the repair, both the domain profile and the standard profile report file and printer sharing as enabled, whichever profile was active. Neither profile is written when both are already enabled. A null from `GetProfileByType` for a given type produces a message that contains that type number. The title and help topic do not change, and the only caller constructs the repair with no arguments, so nothing outside this class needs to change.

@@ -10,7 +10,7 @@
     internal sealed class RepairFirewallFileSharingException : Repair
     {
         /// <summary>
-        /// Add file sharing (SMB) to firewall exception list.
+        /// Add file sharing (SMB) to firewall exception list in the domain and standard profiles.
         /// </summary>
         protected override void Execute()
         {
@@ -26,27 +26,44 @@
             // Late-bound COM object; every member below is reached through InvokeMember by name.
             var fwMgr = Activator.CreateInstance(type);
 
-            // get the currently active profile
+            // get the local policy, which holds one profile per network type
             var fwPolicy = type.InvokeMember("LocalPolicy", BindingFlags.GetProperty, null, fwMgr, new object[0], CultureInfo.CurrentCulture);
-            // Each step of LocalPolicy.CurrentProfile.Services.Item is null-checked, and the
-            // message names the exact step that was missing.
+            // Each step of LocalPolicy, the profile, Services and Item is null-checked, and the
+            // message names the exact step (and profile) that was missing.
             if (fwPolicy == null)
             {
                 throw new InvalidOperationException("HNetCfg.FwMgr.LocalPolicy is null");
             }
 
-            // Changes apply only to the profile that is active when this runs.
-            var fwProfile = fwPolicy.GetType().InvokeMember("CurrentProfile", BindingFlags.GetProperty, null, fwPolicy, new object[0], CultureInfo.CurrentCulture);
+            // Apply the exception to the domain profile and the standard profile alike, so
+            // file sharing is not blocked again when the machine moves between networks.
+            foreach (var profileType in ProfileTypes)
+            {
+                EnableFileSharing(fwPolicy, profileType);
+            }
+        }
+
+        /// <summary>
+        /// Enable the file and printer sharing service in one firewall profile.
+        /// </summary>
+        /// <param name="fwPolicy">The HNetCfg.FwMgr.LocalPolicy object.</param>
+        /// <param name="profileType">The firewall profile type to change.</param>
+        private static void EnableFileSharing(object fwPolicy, int profileType)
+        {
+            // Prefix of every error message below, naming the profile being changed.
+            var profilePath = string.Format(CultureInfo.InvariantCulture, "HNetCfg.FwMgr.LocalPolicy.GetProfileByType({0})", profileType);
+
+            var fwProfile = fwPolicy.GetType().InvokeMember("GetProfileByType", BindingFlags.InvokeMethod, null, fwPolicy, new object[] { profileType }, CultureInfo.CurrentCulture);
             if (fwProfile == null)
             {
-                throw new InvalidOperationException("HNetCfg.FwMgr.LocalPolicy.CurrentProfile is null");
+                throw new InvalidOperationException(profilePath + " is null");
             }
 
             // get the collection of enabled services
             var fwServices = fwProfile.GetType().InvokeMember("Services", BindingFlags.GetProperty, null, fwProfile, new object[0], CultureInfo.CurrentCulture);
             if (fwServices == null)
             {
-                throw new InvalidOperationException("HNetCfg.FwMgr.LocalPolicy.CurrentProfile.Services is null");
+                throw new InvalidOperationException(profilePath + ".Services is null");
             }
 
             // look for the file and printer sharing service
@@ -55,7 +72,7 @@
             // position in the collection.
             if (fsp == null)
             {
-                throw new InvalidOperationException("HNetCfg.FwMgr.LocalPolicy.CurrentProfile.Services.Item[0] is null");
+                throw new InvalidOperationException(profilePath + ".Services.Item[0] is null");
             }
 
             // check if it's already enabled
@@ -91,5 +108,20 @@
         /// Firewall service type for file and printer sharing.
         /// </summary>
         private const int FileAndPrinterSharingService = 0;
+
+        /// <summary>
+        /// Firewall profile type used while the machine is on its domain network.
+        /// </summary>
+        private const int DomainProfile = 0;
+
+        /// <summary>
+        /// Firewall profile type used on any other network.
+        /// </summary>
+        private const int StandardProfile = 1;
+
+        /// <summary>
+        /// Profiles that receive the exception, in the order they are changed.
+        /// </summary>
+        private static readonly int[] ProfileTypes = { DomainProfile, StandardProfile };
     }
 }
